The icons we ship for our own file types are all created together the first time any file icon is requested. If one of them cannot be created, every type that comes after it loses its icon too and shows the generic system icon until restart. A session that only meets ordinary files also pays for all of them.

Each built-in icon should be created only when its file type is first asked for. A failure should affect that type alone: log the usual warning at that point and fall back to the system icon. Other lookups should behave as they do now.

Init fills m_iconsList with 18 extensions inside a single try block. Each Add evaluates its image expression on the spot, so the first access to Instance creates everything. The one catch around the whole sequence publishes a warning and leaves, which means the first exception decides the fate of every entry written after it.

Take a failure in Images.Search.GetHicon(). Under the present lines ".fil" and ".tri" are already cached, ".srch" throws, and the remaining 15 entries from ".bac" to ".rpb" are never added. A later lookup of ".gsd" finds nothing in m_iconsList and goes to IconHelper.GetIcon, although nothing is wrong with Images.GSD. Init runs only when the instance is created, so that state lasts as long as the process does. The log holds one warning about the search image and no hint that the other types were dropped.

The second cost is eagerness. Nine of the 18 entries call GetHicon, and each call creates a native icon handle. Callers index the holder with the Extension of a file they are about to display, so a session that only meets ".txt" files still creates all nine handles and reads the other resource icons without using any of them.

The smallest cure for the first problem would be a try block around each Add, which is 18 copies of the same catch. A helper that takes an already built Icon does not help, because the argument is evaluated before the helper is entered and the exception escapes its try. The creation itself has to be passed as something callable. Once that is so, there is no reason to invoke it during Init, and the same step removes the eager work as well.

So Init only registers loaders: a second dictionary maps each extension to an IconLoader, a small private delegate that returns an Icon. I declare the delegate in the class and use anonymous methods, because this asks nothing of the framework or language version beyond the generics the file already relies on. Register takes one loader and any number of extensions, which lets the seven types that use Images.GSD sit on one line, and likewise the pairs that use trend, netstatus and frames.

The lookup then has three steps. A cached extension is served as before. An uncached one goes to TryLoadBuiltIn, which runs the registered loader, stores the result and returns true. If no loader is registered, or the loader throws, it returns false and the existing system icon branch runs. Putting the call into the same if condition keeps that branch as it is, and short-circuiting means TryLoadBuiltIn is never entered for an extension that is already cached, so its Add cannot meet a duplicate key.

With the same broken search image, ".srch" now logs one warning at its first lookup and receives the large system icon, while ".gsd" runs its own loader and gets Images.GSD. For ".TXT" nothing differs: it is lower-cased to ".txt", no loader is registered for it, TryLoadBuiltIn returns false and IconHelper.GetIcon is called with IconSize.Large just as today. An empty extension takes the same route.

A failing loader should not be retried on every repaint. It is not, because the system icon is cached under the same key and the next lookup is answered from m_iconsList. Only if fetching the system icon also throws does the key stay absent, and then the next lookup tries the loader again, which seems reasonable. The exception cannot leave a half-made entry either, since loader() is evaluated before Add is entered.

I considered having ".qlg" and ".cpb" share one Icon object, now that they share a loader. I leave that out: the present lines build a separate icon for each, and a common object would be a difference nobody needs. The loader simply runs once per extension, so the number of handles never exceeds today's and is usually lower. A loader that returns null is also stored as it is, matching what adding a null resource does at present.

Two things do shift for anyone watching from outside. The warning appears when the affected type is first looked up rather than at first access to Instance, and there can be several warnings if several images are broken. The level and trace class passed to Publish are the same. Creation also moves into the indexer, which writes to the dictionary on a miss today already, so the assumption that lookups come from one thread is no stronger than before; callers are probably all on the UI thread.

The comments that speak of preloading have to follow, including the one beside the Init call. A test should pin down that each of the 18 extensions yields an icon on first lookup, that two lookups of ".gsd" and ".GSD" return the same object, and that an unregistered extension still gets a system icon. The failure case needs a loader that throws, which the private registration does not offer to a test, so that path has to be checked by temporarily breaking one image.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created, shared cache of icons keyed by lower-cased file extension. The first
- * access to Instance builds the object and runs Init, which preloads icons for a fixed set of
- * extensions from the application's image resources. The indexer serves cached icons and, for any
- * other extension, fetches a large system icon through IconHelper, caches a clone and releases the
+ * access to Instance builds the object and runs Init, which registers loaders for a fixed set of
+ * extensions whose icons come from the application's image resources. The indexer serves cached
+ * icons, creates a registered icon when it is first asked for and, for any other extension or when
+ * that fails, fetches a large system icon through IconHelper, caches a clone and releases the
  * original.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Keys are always lower case, so callers passing ".TXT" or ".txt" share one entry.
         /// </summary>
         private Dictionary<string, Icon> m_iconsList = new Dictionary<string, Icon>();
+
+        private delegate Icon IconLoader();
+        /// <summary>
+        /// Creates the application's own icons on demand. Keys are lower case, as in m_iconsList.
+        /// </summary>
+        private Dictionary<string, IconLoader> m_builtInLoaders = new Dictionary<string, IconLoader>();
         #region Constructor & Init
         private FileIconsHolder ()
         { }
@@ -32,7 +39,7 @@
                 if (m_instance == null)
                 {
                     m_instance = new FileIconsHolder();
-                    // Init runs only here, once, when the instance is first created.
+                    // Init runs only here, once. It registers loaders and creates no icon itself.
                     m_instance.Init();
                 }
 
@@ -45,9 +52,9 @@
         {
             get
             {
-                // Lower-casing matches the keys added by Init and by earlier lookups.
+                // Lower-casing matches the keys registered by Init and cached by earlier lookups.
                 extension = extension.ToLower();
-                if (! m_iconsList.ContainsKey(extension))
+                if (! m_iconsList.ContainsKey(extension) && ! TryLoadBuiltIn(extension))
                 {
                     Icon iconDef = IconHelper.GetIcon(extension, IconSize.Large);
                     // The clone is cached and the original is released next, so the cached icon
@@ -66,33 +73,43 @@
 
         private void Init()
         {
+            // The loaders run later, one extension at a time, from TryLoadBuiltIn.
+            Register(delegate { return Icon.FromHandle(Images.Filter.GetHicon()); }, ".fil");
+            Register(delegate { return Images.TriggerIcon; }, ".tri");
+            Register(delegate { return Icon.FromHandle(Images.Search.GetHicon()); }, ".srch");
+            Register(delegate { return Images.BackupIcon; }, ".bac");
+            Register(delegate { return Images.GSD; }, ".gsd", ".gse", ".gsg", ".gss", ".gsi", ".gsf", ".gsp");
+            Register(delegate { return Icon.FromHandle(Images.trend.GetHicon()); }, ".qlg", ".cpb");
+            Register(delegate { return Icon.FromHandle(Images.osci.GetHicon()); }, ".osc");
+            Register(delegate { return Icon.FromHandle(Images.netstatus.GetHicon()); }, ".npb", ".npa");
+            Register(delegate { return Icon.FromHandle(Images.frames.GetHicon()); }, ".rpa", ".rpb");
+        }
+
+        private void Register(IconLoader loader, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+                m_builtInLoaders.Add(extension, loader);
+        }
+
+        /// <summary>
+        /// Creates and caches the application's own icon for a lower-case extension. Returns false
+        /// if there is none or it cannot be created, so that the caller uses the system icon.
+        /// </summary>
+        private bool TryLoadBuiltIn(string extension)
+        {
+            IconLoader loader;
+            if (! m_builtInLoaders.TryGetValue(extension, out loader))
+                return false;
+
             try
             {
-                // If any Add throws, the entries after it are skipped and the exception is logged
-                // as a warning. The instance is still returned with the icons added so far.
-                m_iconsList.Add(".fil".ToLower(), Icon.FromHandle(Images.Filter.GetHicon()));
-                m_iconsList.Add(".tri".ToLower(), Images.TriggerIcon);
-                m_iconsList.Add(".srch".ToLower(), Icon.FromHandle(Images.Search.GetHicon()));
-                m_iconsList.Add(".bac", Images.BackupIcon);
-                // Several extensions share the same icon object.
-                m_iconsList.Add(".gsd", Images.GSD);
-                m_iconsList.Add(".gse", Images.GSD);
-                m_iconsList.Add(".gsg", Images.GSD);
-                m_iconsList.Add(".gss", Images.GSD);
-                m_iconsList.Add(".gsi", Images.GSD);
-                m_iconsList.Add(".gsf", Images.GSD);
-                m_iconsList.Add(".gsp", Images.GSD);
-                m_iconsList.Add(".qlg", Icon.FromHandle(Images.trend.GetHicon()));
-                m_iconsList.Add(".cpb", Icon.FromHandle(Images.trend.GetHicon()));
-                m_iconsList.Add(".osc", Icon.FromHandle(Images.osci.GetHicon()));
-                m_iconsList.Add(".npb", Icon.FromHandle(Images.netstatus.GetHicon()));
-                m_iconsList.Add(".npa", Icon.FromHandle(Images.netstatus.GetHicon()));
-                m_iconsList.Add(".rpa", Icon.FromHandle(Images.frames.GetHicon()));
-                m_iconsList.Add(".rpb", Icon.FromHandle(Images.frames.GetHicon()));
+                m_iconsList.Add(extension, loader());
+                return true;
             }
             catch (System.Exception ex)
             {
                 m_logger.Publish(ex, Configuration.Definitions.ExceptionTraceLevel.Warning, Configuration.Definitions.TraceClass.BCTraceApplicationLevel);
+                return false;
             }
         }
     }
